When the audio controller is replaced, or set to null, while a looping UI sound is playing, that loop can no longer be stopped. Later stop requests go only to the new controller, or nowhere, so the sound may play on indefinitely. The default number sound has the same problem.

Switching controllers should silence what the outgoing one still has running: the default number sound and every looping UI sound started here and not yet stopped, with or without a key. Registering the same controller again must not interrupt anything. One-shot UI sounds may finish by themselves.

Today setController is a bare assignment: m_controller = controller. Everything else in the forwarding path looks at m_controller at the moment of the call. playUISound hands its arguments to whichever controller is set then, and stopUISound does the same for the stop. Nothing ties a stop to the controller that received the matching play, and for a sound that runs until it is told to stop, that tie is what matters.

The gap shows when the controller changes between the two calls. A loop started on the first controller belongs to that controller. Once the field points elsewhere, stopUISound asks the second controller to stop something it never started, and the first one is never told. With null the result is the same, because the stop falls through the null check. UIExtReel is a real candidate: it starts audioId_running with loop set to true under its m_audioKey, and later stops the same pair.

Take a concrete sequence. Controller A is set, playUISound("run", "reel1", SoundTrack.PlayStyle.Common, true) is called, then setController(B), then stopUISound("run", "reel1"). Under the present lines A receives the play and nothing more, while B receives a stop for a pair it does not know. Under the new lines A receives the play, and during setController(B) it receives stopDefaultNumberSound() and stopUISound("run", "reel1"). The later stop still goes to B as before, and there it should be harmless.

The centre is the right place for this, because it is the only party that sees both the outgoing controller and the requests that went through it. Making each caller stop its sounds before a switch would need every UI element to know when the switch happens. Keeping a reference to the owning controller per sound and routing each later stop to it would also work, but it leaves old loops audible until their owner happens to stop them, and with null set it would break the rule that forwarding calls do nothing.

So I keep a small list, m_loopingSounds, of loops started on the current controller. An entry holds the audio id, the key, and a keyed flag. The flag is there because the interface has two stop overloads, and a null key passed to the keyed overload is not necessarily the same request as using the overload without a key. Whatever form was used to start the loop, the matching form is used to end it.

Only calls with loop true are remembered. A one-shot ends by itself, so cutting it off at a switch would be a needless audible change, and remembering it would make the list grow with every click and effect. Starting the same loop twice leaves one entry, since rememberLoop drops an equal entry before adding. If the controller overlaps two instances of one id, a single stop probably ends both, as it must for callers today, but that is the controller's business and I do not try to count instances.

Forgetting is deliberately exact. stopUISound(audioId) removes only the entry without a key, and the keyed form removes only its own pair. I can't be sure whether a controller treats a stop without a key as covering the keyed sounds too. If it does, the keyed entry stays and leads to one redundant stop at the next switch, which is much better than dropping an entry whose loop is still running. The same goes for a loop that failed to start, or one that another sound has since replaced: the worst outcome is a stop that has nothing to do, or one that cuts off a later sound under the same id.

The default number sound takes no arguments, so there is nothing to remember about it. I simply ask the outgoing controller to stop it at every switch. UILabelWrapper calls both the start and the stop for it, so it evidently can need an explicit stop. Tracking a flag would add state for the sake of saving one call; stopping a number sound that isn't playing should do nothing, though that is worth checking in the real controller.

Registering the same controller again has to be treated separately. UIRootWrapper passes in the application's audio controller, and probably hands over the same object whenever a root is set up again. If that counted as a switch, a loop running at that moment would go silent for no reason. With the early return, setController(A) followed by setController(A) makes no calls on A, and the remembered loops stay remembered, so a later real switch still stops them. Today the second call merely reassigns the same reference, so nothing changes there.

Order inside setController matters too. The new controller and a fresh list are in place before any stop goes to the old one. If the outgoing controller is partly torn down and a stop throws, the exception still reaches the caller, but the new controller is already active. It also means that if a stop leads back into the centre, it cannot disturb the list being walked. Setting a first controller when none was set performs no stops, since there is no previous one, and plays made without a controller are never remembered because the recording sits inside the null check.

Signatures and defaults stay as they are, so TweenAudio, UIAbsorb and the others compile and forward exactly as they do now. What a caller can notice is the extra stops on the outgoing controller, so the comment on setController and the header both need to say so.

A test with a recording fake controller should pin down these cases: a keyed loop and an unkeyed loop are both stopped on the old controller through the matching overload; switching to null stops them as well; a loop already stopped by its caller is not stopped again; a one-shot is left alone; and setting the same controller twice sends no stops. It should also check that the new controller receives none of the stops made during the switch.

@@ -3,8 +3,11 @@
  * setController. The requests cover number sounds, UI sounds played or stopped by audio id and
  * key, and button sounds. Until a controller is set, or after it is set to null, every call does
  * nothing instead of failing. UI code can therefore call these methods before any controller is
- * registered.
+ * registered. Looping UI sounds are remembered until they are stopped. When the controller is
+ * replaced, they and the default number sound are stopped on the old one, because later stop calls
+ * would no longer reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,21 @@
     /// TrueUI音频控制器
     /// </summary>
     private ITrueUIAudioController m_controller;
+
+    /// <summary>
+    /// A looping UI sound started on the current controller. The keyed flag tells which
+    /// stopUISound overload ends it, since a null key may still be passed to the keyed one.
+    /// </summary>
+    private struct LoopingSound {
+        public string audioId;
+        public string key;
+        public bool keyed;
+    }
+
+    /// <summary>
+    /// 当前控制器上尚未停止的循环音效
+    /// </summary>
+    private List<LoopingSound> m_loopingSounds = new List<LoopingSound>();
 
     #endregion
 
@@ -37,9 +55,46 @@
 
     /// <summary>
     /// Replaces any earlier controller. Passing null turns every forwarding call into a no-op.
+    /// The default number sound and the looping UI sounds of the earlier controller are stopped.
+    /// Setting the same controller again leaves its sounds running.
     /// </summary>
     public void setController(ITrueUIAudioController controller) {
+        if (m_controller == controller) {
+            return;
+        }
+
+        ITrueUIAudioController previous = m_controller;
+        List<LoopingSound> orphans = m_loopingSounds;
+
+        // Switch first, so that a failing stop cannot keep the new controller out.
         m_controller = controller;
+        m_loopingSounds = new List<LoopingSound>();
+
+        if (previous != null) {
+            stopRunningSounds(previous, orphans);
+        }
+    }
+
+    private static void stopRunningSounds(ITrueUIAudioController controller, List<LoopingSound> loopingSounds) {
+        controller.stopDefaultNumberSound();
+
+        foreach (LoopingSound sound in loopingSounds) {
+            if (sound.keyed) {
+                controller.stopUISound(sound.audioId, sound.key);
+            } else {
+                controller.stopUISound(sound.audioId);
+            }
+        }
+    }
+
+    private void rememberLoop(string audioId, string key, bool keyed) {
+        // The same loop may be started repeatedly, one entry is enough to stop it.
+        forgetLoop(audioId, key, keyed);
+        m_loopingSounds.Add(new LoopingSound { audioId = audioId, key = key, keyed = keyed });
+    }
+
+    private void forgetLoop(string audioId, string key, bool keyed) {
+        m_loopingSounds.RemoveAll(sound => sound.keyed == keyed && sound.audioId == audioId && sound.key == key);
     }
 
     /// <summary>
@@ -71,6 +126,10 @@
         // The default style here is Replace, not the Common default used by FMSoundTrack.play.
         if (m_controller != null) {
             m_controller.playUISound(audioId, style, loop, stopOnFailed);
+
+            if (loop) {
+                rememberLoop(audioId, null, false);
+            }
         }
     }
 
@@ -80,6 +139,10 @@
     public void playUISound (string audioId, string key, SoundTrack.PlayStyle style = SoundTrack.PlayStyle.Replace, bool loop = false, bool stopOnFailed = false) {
         if (m_controller != null) {
             m_controller.playUISound(audioId, key, style, loop, stopOnFailed);
+
+            if (loop) {
+                rememberLoop(audioId, key, true);
+            }
         }
     }
 
@@ -109,6 +172,7 @@
     public void stopUISound(string audioId) {
         if (m_controller != null) {
             m_controller.stopUISound(audioId);
+            forgetLoop(audioId, null, false);
         }
     }
 
@@ -118,6 +182,7 @@
     public void stopUISound(string audioId, string key) {
         if (m_controller != null) {
             m_controller.stopUISound(audioId, key);
+            forgetLoop(audioId, key, true);
         }
     }
 
